The tooltip of a recent project tile should always tell the user how old the project is. Today the short date appears only if the preview image happens to be read before the tooltip, and a project without a preview never gets a date at all. Two tiles can therefore differ for no reason the user can see. The date should not depend on read order. Projects with a preview keep the preview's date, and the others show the date of the newest file in the project directory. If no date can be determined, the tooltip still shows the path.

The tooltip date comes from the `_date` field, and only `doLoadImage` ever assigns that field. `getToolTipText` tests `_date > DateTime.MinValue` and appends the short date if that holds. A `DateTime` field starts at `DateTime.MinValue`, so a tooltip built before the preview is loaded contains only the full name of the effective directory. The header comment even documents this as a rule about which property must be read first.

Caching makes the order problem permanent. The `ToolTipText` getter stores its result in `base.ToolTipText` and calls `getToolTipText` again only if that stored text is null or empty. If the tooltip is read first, loading the preview afterwards does set `_date`, but nobody rebuilds the text. The tile then lacks the date for as long as that cached text stays in place.

The second gap is independent of the order. When no preview file is found, `doLoadImage` sets `_date` to `DateTime.MinValue` and returns the placeholder image from the skin. Such a project never shows a date, although its directory probably contains files whose write times would answer the question. These are also the tiles that all share the same placeholder picture, so the tooltip is where extra information helps most.

Take a directory `C:\Projects\Shop` with a `preview.png` last written on 5 March 2024 and another file written on 10 April 2024, under the en-US culture. Under the present lines, reading `PreviewImage` and then `ToolTipText` gives `C:\Projects\Shop — 3/5/2024`, while reading `ToolTipText` first gives only `C:\Projects\Shop`. Under the new lines both orders give `C:\Projects\Shop — 3/5/2024`. If `preview.png` is absent, the present lines give the bare path in either order, and the new lines give `C:\Projects\Shop — 4/10/2024`.

The smallest repair would be to have `getToolTipText` read `PreviewImage` first, so that `_date` is filled. I reject that because it decodes a whole image just to learn a file date, and it would still leave projects without a preview undated. Clearing the cached tooltip at the end of `doLoadImage` is no better: it could wipe a text that someone assigned through the setter, and a control that has already taken the old text would not notice.

Instead, the tooltip determines the date itself. I move the search for the preview file into `findPreviewFile`, which both `doLoadImage` and the new `getProjectDate` call, so the picture and the date follow the same rule for choosing a file. That rule stays as it is: the first match for `preview.*`, accepted only if it exists. The `_date` field then has no purpose and goes away, and with it the hidden dependency between the two properties.

For the fallback I take the latest `LastWriteTime` among the files that `GetFiles("*.*")` returns for the effective directory. The write time of the directory itself would be cheaper, but on common file systems it changes when entries are created, removed or renamed, and not when an existing file is overwritten in place. A project that is saved over the same file would then look older than it is. I do not walk the subdirectories, because a large website project could make a tooltip noticeably slow.

The preview date keeps priority even if another file is newer, as in the example above. Using the newest file everywhere would be more uniform, but it would change the date on tiles that already show one, and nothing in the need calls for that. The cost is that the date means slightly different things with and without a preview. I accept this because both dates are a hint at the age of the project, and a comment in `getProjectDate` states the order.

One new risk is that building the tooltip now touches the disk, which it does not do today. The wizard keeps only entries whose `ProjectPath` exists when it creates the tiles, but a directory can disappear or become inaccessible between that check and the first tooltip read. A tooltip that used to return a plain path must not start to throw there. `getProjectDate` therefore catches `IOException`, `UnauthorizedAccessException` and `Win32Exception` and returns `DateTime.MinValue`. I include the last type because a long path library probably reports native failures that way. Other exceptions still surface, and `doLoadImage` gets no such handler, so a failure while loading the preview behaves as it does now.

An empty directory needs care as well, because `Max` over an empty sequence of `DateTime` values throws `InvalidOperationException`. `DefaultIfEmpty(DateTime.MinValue)` avoids this and yields the same marker for "no date", so the existing comparison in `getToolTipText` still decides whether anything is appended. The extra cost for a tile with a preview is a second search for `preview.*`, and it is paid once, because the finished text is cached. A tile without a preview also pays for reading the write times of the files in its directory.

The cached text still does not follow later changes in the directory. That matches how the caption and the preview are treated, and the comment in the `ToolTipText` getter has to say this instead of warning about a date that arrives too late. The header comment needs the same correction, since its statement about read order becomes false. A text assigned through the `ToolTipText` setter is still returned unchanged as long as it is not empty.

A test should use a temporary directory with fixed write times and compare against a date formatted with the current culture. It should pin down that both read orders give the same tooltip, and that the preview's date wins over a newer file. It should also check that the newest file supplies the date when there is no preview, and that an empty directory gives the bare path. Deleting the directory after constructing the object and then reading `ToolTipText` should give the path without an exception, and that case also checks my assumption about which exception types the library throws.

@@ -1,12 +1,14 @@
 /*
  * Shows a recently used project as a gallery tile, filling its caption, tooltip and preview on
  * first read from the project's effective directory and caching them in the base properties.
- * Loading the preview also records the file date for the tooltip, so the date appears only if
- * PreviewImage is read before ToolTipText.
+ * The tooltip looks up its date itself, so it does not matter whether PreviewImage or ToolTipText
+ * is read first. Projects without a preview show the date of their newest file instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZetaLongPaths;
@@ -19,16 +21,14 @@
 
 internal class MruProjectInfo3 : BaseLayoutInfo
 {
-	private DateTime _date;
-
 	public ZlpFileOrDirectoryInfo ProjectPath { get; }
 
 	public override string ToolTipText
 	{
 		get
 		{
-			// Once the tooltip is cached it is not rebuilt, so a date found by a later preview
-			// load is not added.
+			// Once the tooltip is cached it is not rebuilt, so its date does not follow later
+			// changes in the project directory.
 			if (string.IsNullOrEmpty(base.ToolTipText))
 			{
 				base.ToolTipText = getToolTipText();
@@ -81,17 +81,24 @@
 		base.AllowCrop = true;
 	}
 
-	private Image doLoadImage()
+	private ZlpFileInfo findPreviewFile()
 	{
 		// Takes the first file named preview with any extension.
 		ZlpFileInfo zlpFileInfo = ProjectPath.EffectiveDirectory.GetFiles("preview.*").FirstOrDefault();
 		if (zlpFileInfo != null && zlpFileInfo.Exists)
 		{
-			_date = zlpFileInfo.LastWriteTime;
-			return new ZetaImagingLoaderSaver().LoadImage(zlpFileInfo, useEmbeddedColorManagement: false);
+			return zlpFileInfo;
 		}
-		// MinValue marks that no preview exists, and getToolTipText then leaves the date out.
-		_date = DateTime.MinValue;
+		return null;
+	}
+
+	private Image doLoadImage()
+	{
+		ZlpFileInfo previewFile = findPreviewFile();
+		if (previewFile != null)
+		{
+			return new ZetaImagingLoaderSaver().LoadImage(previewFile, useEmbeddedColorManagement: false);
+		}
 		return ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SnapshotResourcesHolder.NoPreviewAvailableImage;
 	}
 
@@ -100,13 +107,44 @@
 		return ProjectPath.EffectiveDirectory.Name;
 	}
 
+	private DateTime getProjectDate()
+	{
+		try
+		{
+			// The date of the preview wins, even if other files in the directory are newer.
+			ZlpFileInfo previewFile = findPreviewFile();
+			if (previewFile != null)
+			{
+				return previewFile.LastWriteTime;
+			}
+			return getNewestFileDate();
+		}
+		catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is Win32Exception)
+		{
+			// The directory may be gone or inaccessible by now. The path alone is still useful.
+			return DateTime.MinValue;
+		}
+	}
+
+	private DateTime getNewestFileDate()
+	{
+		// Looks at the files of the project directory only, as walking the whole tree would be
+		// too slow for a tooltip. MinValue marks that there is no file.
+		return ProjectPath.EffectiveDirectory.GetFiles("*.*")
+			.Where(file => file.Exists)
+			.Select(file => file.LastWriteTime)
+			.DefaultIfEmpty(DateTime.MinValue)
+			.Max();
+	}
+
 	private string getToolTipText()
 	{
 		string fullName = ProjectPath.EffectiveDirectory.FullName;
-		if (_date > DateTime.MinValue)
+		DateTime date = getProjectDate();
+		if (date > DateTime.MinValue)
 		{
 			// The "d" format adds the short date in the current culture after an em dash.
-			return $"{fullName} — {_date:d}";
+			return $"{fullName} — {date:d}";
 		}
 		return fullName;
 	}
